Nothing in the main form's declarations says how many table tabs exist or whether a tab position is valid, so code must hardcode 25 or 26. I want a single range check for table tab positions that rejects the negative marker and anything past the last tab.

The table tabs are numbered by private constants that run without gaps from SIGNALPATH_TAB at 0 to LCP_PANEL_LAYOUTS_TAB at 25. SESSION_VALIDATE_CONFIG_PANEL is -1, so it can never equal a tab position. What the declarations do not give is the number of tabs or a way to ask whether an int is one of them. Code that gets a position, for example from resourceTableTab.SelectedIndex, has two choices. It can compare against literal bounds, or it can assume the value is good and index per-tab data with it. Both break quietly once a tab is appended.

I will add a count constant defined as LCP_PANEL_LAYOUTS_TAB + 1, plus a small static predicate that accepts positions from SIGNALPATH_TAB up to, but not including, that count. I derive the count from the last constant instead of writing 26. That keeps the link to the numbering in plain sight and stops the two from drifting apart while the last tab stays the last. Another option is to put the count at the front of the block as a literal, but that adds a number that has to be kept in step by hand. A third option is an enum, but it would touch every caller that already reads these constants, such as the navigation code that assigns frmTallySystem.BLANK_TAB and similar values to SelectedIndex. Those usages keep working unchanged, because the existing constants stay as they are.

The block comment above the tab constants says a new tab at the end would take 26. That statement stays true, but it now needs a note that the count has to be re-based on whichever constant becomes last. Otherwise the count would lag one behind and the new tab would be rejected. A test should cover both ends of the range and the values just outside them.

For examples: a position of -1, which is SESSION_VALIDATE_CONFIG_PANEL or an empty TabControl selection, is rejected, because -1 is less than SIGNALPATH_TAB. A position of 25 (LCP_PANEL_LAYOUTS_TAB) is accepted. A position of 26 is rejected, because it is not less than the count of 26. Today no such check exists anywhere in these declarations, so each of these values would reach whatever code uses it with no check at all.

@@ -74,7 +74,8 @@
         /// These constants take every integer from 0 to 25 exactly once, in order, with no gaps or
         /// repeats: 26 values in all. Code that compares a tab position against them relies on that
         /// numbering. Inserting a tab in the middle therefore shifts every later value, whereas a
-        /// new tab at the end would take 26.
+        /// new tab at the end would take 26. The tab count after the last constant is derived from
+        /// LCP_PANEL_LAYOUTS_TAB, so it has to be re-based on any tab appended after it.
         /// </summary>
         private const int SIGNALPATH_TAB = 0;
         private const int PORTS_TAB = 1;
@@ -106,6 +107,20 @@
         private const int TALLY_MAP_INPUTS_TAB = 23;
         private const int LCP_PROFILE_SETUP_AND_LAYOUT_TAB = 24;
         private const int LCP_PANEL_LAYOUTS_TAB = 25;
+        /// <summary>
+        /// Number of table tab positions: one past the last tab constant above, so 26 while
+        /// LCP_PANEL_LAYOUTS_TAB is the last tab.
+        /// </summary>
+        private const int TABLE_TAB_COUNT = LCP_PANEL_LAYOUTS_TAB + 1;
+        /// <summary>
+        /// True when the position is one of the table tab constants above. The negative
+        /// SESSION_VALIDATE_CONFIG_PANEL marker, an empty selection of -1 and any index at or past
+        /// TABLE_TAB_COUNT are rejected.
+        /// </summary>
+        private static bool IsTableTabPosition(int tabPosition)
+        {
+            return tabPosition >= SIGNALPATH_TAB && tabPosition < TABLE_TAB_COUNT;
+        }
         /// <summary>
         /// An array with no initializer, so it is null until assigned; indexing it before then
         /// throws NullReferenceException.
